The ogre's feast loop always lasts the same time, whether it is slightly hurt or almost dead. Designers should be able to make the feast last longer the lower its health is, so desperate feasts feel different. Existing ogres must keep their current timing unless configured otherwise.

When the intro animation exits, OnAnimationExit schedules AnimationLoopEnd after m_animationLoopDuration, a single serialized number that is 2 seconds by default. Nothing about the ogre's condition enters that delay, although the ability itself fires because health is low. The only tuning available is to lengthen every feast equally, which cannot tell a scratch from a near kill.

I want a second serialized duration that is added to the base in proportion to how far health has dropped below m_healthRatio. That threshold is already the ability's own measure of low health, so reusing it avoids a second number that could drift from it. The alternative of multiplying the base duration is harder to tune, because changing the base would also change the bonus; an amount in seconds reads the same way as the field beside it. The extra defaults to zero, so an ogre that does not set it still gets exactly the base time.

Take a base of 2 seconds, an extra of 3 and m_healthRatio at 0.6. Today an ogre at 30% health and one at 59% both loop for 2 seconds. With the new calculation the first is halfway from the threshold to zero and loops for 3.5 seconds, while the second loops for about 2.05. At zero health the full extra applies, giving 5.

Mathf.InverseLerp clamps its result, so health at or above the threshold, perhaps after healing during the intro, adds nothing, and a threshold of zero yields zero rather than a division problem. Health is read when the intro exits, so damage taken during the intro counts, and later changes do not move a loop already scheduled. I cast HealthRatio to float in case its type is wider. Tests should pin the zero-extra case, the halfway value and the clamp above the threshold. The opening comment's mention of a set time also needs to change. Designers should probably check long extras against the ability's cooldown.

@@ -1,6 +1,6 @@
 /*
  * An ogre ability that fires when health is low and the cooldown has passed. It plays an intro
- * animation, holds a loop for a set time, then applies its combat effects as the end animation
+ * animation, holds a loop for a time that can depend on health, then applies its combat effects as the end animation
  * starts. Begin records the target and cooldown and hooks animation exits and events. The intro's
  * exit schedules AnimationLoopEnd by name, and the end animation's exit calls Complete, which
  * unhooks everything, cancels any pending invoke and resets the model colour. Hit events from the
@@ -30,6 +30,10 @@
 	[SerializeField]
 	private float m_animationLoopDuration = 2.0f; // Seconds.
 
+	// Added to the loop in full at zero health, and in part below m_healthRatio.
+	[SerializeField]
+	private float m_animationLoopExtraDuration = 0.0f; // Seconds.
+
 	[SerializeField]
 	private Transform m_effects = null;
 
@@ -114,7 +118,20 @@
 	{
 		// Invoke finds AnimationLoopEnd by its name string, so renaming that method breaks the
 		// loop end.
-		Invoke("AnimationLoopEnd", m_animationLoopDuration);
+		Invoke("AnimationLoopEnd", GetLoopDuration());
+	}
+
+	/// <summary>
+	/// The extra duration grows as health falls from m_healthRatio to zero: with a ratio of 0.6 and
+	/// an extra of 3 seconds, 30% health adds 1.5 seconds.
+	/// </summary>
+	float GetLoopDuration()
+	{
+		float healthRatio = (float)Destroyable.HealthRatio;
+
+		// Clamped to 0..1, so health above the threshold never shortens the loop.
+		float severity = Mathf.InverseLerp(m_healthRatio, 0.0f, healthRatio);
+		return m_animationLoopDuration + m_animationLoopExtraDuration * severity;
 	}
 
 	void OnAnimationLoopEndExit()
